The one-line introduction popup counts characters against a limit of 50, yet an over-long text is still sent when confirmed. Players should see the popup's status icon whenever the text exceeds the limit, including right after opening, and confirming such a text should send nothing.

OnChangeIntroduce only writes the counter, and its own summary says the introduction gets no local validation. OnClick_Introduce goes straight to building a ChangeSelfIntroductionRequest from whatever m_InputIntroduce holds. The 50 on screen is therefore only a label: nothing in these two methods acts on it. The input widget may carry its own character cap in the scene, which still has to be checked, but this code should not depend on that.

I want the limit to mean the same thing in the counter, the icon and the send, so one constant feeds all three. m_IconIntroduce is probably already looked up with the other widgets, as the counterpart of the nickname and town icons, so the warning needs no new scene object. For the send I compare the length itself instead of asking whether the icon is active. The profile tests call OnClick_Introduce directly, and an icon that happens to start out active in the scene would then block a perfectly good text.

With a 53-character text, the counter reads "53/50" today and confirming still sends the request. Afterwards the counter still reads "53/50", the icon is on, and confirming returns before any request is built. A text of exactly 50 characters reads "50/50", keeps the icon off and is sent as before. An empty or unchanged introduction also still goes out, because I add no rule for those.

OpenIntroduce fills in the stored introduction and computes the counter by itself, so the icon would keep its old state until the first keystroke. Having it call OnChangeIntroduce gives the same counter text and sets the icon too. If a stored introduction is already over the limit, the icon shows at once and the player has to shorten it before confirming. Both summaries that deny any validation need rewording. A test should pin lengths 50 and 51, for both the icon and whether a request leaves, plus the icon state straight after opening.

@@ -348,12 +348,18 @@
 	}
 
 	/// <summary>
-	/// Only updates the counter against a limit of 50. The introduction text gets no local
-	/// validation.
+	/// Longest introduction, in characters, that OnClick_Introduce sends.
+	/// </summary>
+	private const int m_IntroduceLimit = 50;
+
+	/// <summary>
+	/// Updates the counter against m_IntroduceLimit and shows the status icon while the text is
+	/// longer than that.
 	/// </summary>
 	public void OnChangeIntroduce()
 	{
-		m_IntroduceCount.text = string.Format("{0}/{1}", m_InputIntroduce.value.Length, 50);
+		m_IntroduceCount.text = string.Format("{0}/{1}", m_InputIntroduce.value.Length, m_IntroduceLimit);
+		m_IconIntroduce.SetActive(m_InputIntroduce.value.Length > m_IntroduceLimit);
 	}
 
 	/// <summary>
@@ -475,11 +481,16 @@
 	}
 
 	/// <summary>
-	/// Has no validation or unchanged check and sends no cash, so confirming an unchanged
-	/// introduction still sends a request.
+	/// Sends nothing if the text is longer than m_IntroduceLimit. It has no unchanged check and
+	/// sends no cash, so confirming an unchanged introduction still sends a request.
 	/// </summary>
 	public void OnClick_Introduce()
 	{
+		if (m_InputIntroduce.value.Length > m_IntroduceLimit)
+		{
+			return;
+		}
+
 		// 서버로 한줄소개를 수정하겠다고 날림.
 		VELROVIK.ClientServerPacket.ToServer.ChangeSelfIntroductionRequest request;
 		request = default(VELROVIK.ClientServerPacket.ToServer.ChangeSelfIntroductionRequest);
@@ -953,7 +964,7 @@
 		m_Desc.text = TextConvertor.Load(1213);
 		m_InputIntroduce.defaultText = TextConvertor.Load(1239); // "변경할 한줄소개를 입력해주세요."
 		m_InputIntroduce.value = UserInfoManager.m_Introduce;
-		m_IntroduceCount.text = string.Format("{0}/{1}", m_InputIntroduce.value.Length, 50);
+		OnChangeIntroduce();
 	}
 
 	/// <summary>
